CreateContentFingerprint accepts a list of required paths, but nobody finds out when one of them does not exist. A misspelled or absent file is hashed as a path without bytes, exactly as a directory is, and the caller gets a normal-looking fingerprint back. Let callers ask, while making the fingerprint, which of their required paths have nothing behind them. A directory that exists must not count as missing, and the built-in "data" and "text" entries should be reported only if the caller required them too. Existing calls and the fingerprints they produce must stay as they are.

CreateContentFingerprint collects "data", "text" and the caller's requiredPaths into one ordinal SortedSet, then feeds each path to AssetFingerprint.Add together with whatever TryGetBytes returns. TryGetBytes returns null in two quite different situations: the source has no asset at the path, or it has one and that asset is a directory. The fingerprint loop passes that null straight on, so a parameter called requiredPaths never tells anyone that a requirement is unmet.

Take a caller that requires "data/items.json", which exists, and "data/itmes.json", a typo. Assuming AddPath keeps such paths as they are, which it probably does, the set runs "data", "data/items.json", "data/itmes.json", "text". Today the typo is added with null bytes, "data" is also added with null bytes if it is a directory, and the returned object gives no hint that one of those nulls is a mistake. With the new overload and an empty list as missingPaths, the same four entries reach the fingerprint and the list ends up holding just "data/itmes.json".

A caller could try to work this out alone by calling TryGetBytes for each path, but that runs into the same ambiguity: a required directory would look missing. The knowledge exists only inside TryGetBytes, at the moment the asset comes back from the source and IsDirectory can be read. So the distinction has to be carried out of there. I move the body into a private overload with an out isDirectory parameter and let the public TryGetBytes(string) forward to it, discarding the flag. Its result for any path is unchanged.

The other option is a separate existence check that calls _source.TryRead again for every null. I decide against it because null results are not cached, so each missing path or directory would be read twice, and the source could even change between the two reads, leaving the hash and the report in disagreement. Taking the bytes and the flag from one read avoids both problems. On a cache hit the flag is false, which is right because the method returns before it stores anything for a directory.

For the public side I add an overload rather than a second optional parameter. The existing signature, with its default of null, stays and forwards with missingPaths set to null, so code that already calls it compiles and binds as before. The new overload has no defaults, so a call with no argument or with one can only mean the old method. I also prefer filling a caller-supplied ICollection to throwing on a missing path: the present behaviour tolerates absent files, and whether absence is fatal is for the caller to decide.

The report has to separate the caller's paths from the two that are always in the set. A project without a "text" directory should not get a complaint about something it never asked for. I therefore build a second set, required, by passing the same inputs through AddPath in the same loop. That keeps whatever treatment AddPath gives a path identical in both sets, so required.Contains matches the strings being hashed. It also means requiredPaths is still enumerated only once, which matters if someone passes a lazy sequence.

A few consequences follow. Missing paths arrive in ordinal order and without duplicates, in the form in which they are hashed, which may differ from the caller's spelling if AddPath normalizes; a comment on the overload says so. If the caller does list "text" and nothing is there, it is reported, because it is then in required. An empty file yields an empty array rather than null, so it counts as present. The collection is only added to, never cleared, so a caller that reuses one list across calls accumulates entries.

The fingerprint itself must not move, since something may compare it with a stored value. The loop still walks the same paths set in the same order and calls fingerprint.Add once per path with the same bytes, and the missing check comes after that call. Nothing about missing paths is mixed into the hash. The header comment gains a sentence on the report, as it summarises what the fingerprint does.

A test should use a source with one file, one directory and no other assets, require both of those plus an absent path, and expect only the absent path in the collection. A second case should leave "text" absent and not required, and expect an empty collection. A third should compare the fingerprints from the old and new overloads for the same required paths, including a missing one, and expect them to be equal.

@@ -2,6 +2,8 @@
  * Serves authored content records by directory, and asset bytes or text by path, caching each
  * successful read. Byte lookups normalize the path first, text is decoded as UTF-8 from those
  * bytes, and a content fingerprint hashes an ordered path set that starts with "data" and "text".
+ * On request the fingerprint also reports the required paths that have neither a file nor a
+ * directory behind them.
  */
 using DataAssets = global::Game.Data.DataAssets;
 using TextAssets = global::Game.Text.TextAssets;
@@ -35,10 +37,20 @@
 {
     public byte[]? TryGetBytes(string path)
     {
+        return TryGetBytes(path, out _);
+    }
+
+    // Null bytes alone cannot tell a directory from a path with nothing behind it, so the flag
+    // carries that difference out of the same read.
+    private byte[]? TryGetBytes(string path, out bool isDirectory)
+    {
         var normalized = AuthoredContentCatalog.NormalizePath(path);
+        // Directories are never stored below, so a cache hit is always a file.
+        isDirectory = false;
         if (_bytes.TryGetValue(normalized, out var bytes)) return bytes;
 
         var asset = _source.TryRead(normalized);
+        isDirectory = asset is { IsDirectory: true };
         // Missing files and directories return null uncached, so each later call reads the source
         // again.
         if (asset is null || asset.IsDirectory) return null;
@@ -62,15 +74,37 @@
 
     public AssetFingerprint CreateContentFingerprint(IEnumerable<string>? requiredPaths = null)
     {
+        return CreateContentFingerprint(requiredPaths, missingPaths: null);
+    }
+
+    // Required paths with nothing behind them are added to missingPaths in ordinal order, spelled
+    // as they are hashed. The fingerprint is the same whether or not they are collected.
+    public AssetFingerprint CreateContentFingerprint(
+        IEnumerable<string>? requiredPaths,
+        ICollection<string>? missingPaths)
+    {
         // Ordinal sorting with set semantics drops duplicates and fixes the order, so equal inputs
         // feed the fingerprint identically.
         var paths = new SortedSet<string>(StringComparer.Ordinal);
         AddPath(paths, "data");
         AddPath(paths, "text");
-        foreach (var path in requiredPaths ?? Array.Empty<string>()) AddPath(paths, path);
+        // The second set keeps the caller's paths apart from the two built-in ones, so only paths
+        // that were asked for can be reported.
+        var required = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var path in requiredPaths ?? Array.Empty<string>())
+        {
+            AddPath(paths, path);
+            AddPath(required, path);
+        }
 
         var fingerprint = new AssetFingerprint();
-        foreach (var path in paths) fingerprint.Add(path, TryGetBytes(path));
+        foreach (var path in paths)
+        {
+            var bytes = TryGetBytes(path, out var isDirectory);
+            fingerprint.Add(path, bytes);
+            // A directory has no bytes either, but it exists and so is not missing.
+            if (bytes is null && !isDirectory && required.Contains(path)) missingPaths?.Add(path);
+        }
         return fingerprint;
     }
 }
